The look-direction trigger fires on the very first frame its conditions hold. A camera sweeping past the target for a single frame counts the same as the player deliberately looking at it. The same goes for a ray that slips through a gap for one frame. Designers cannot say "the player has to keep looking at this for two seconds" without writing a separate timing component.

I want an optional setting in the inspector for how long the conditions must hold without a break before the trigger fires. Leaving it at zero must keep today's behaviour.

Today SecondUpdate recomputes directionConditionSuccess and ObstructionConditionSuccess every frame. It then combines them through LogicGate and calls Trigger() the moment the combination is true. Nothing remembers earlier frames. The trigger reacts to the instantaneous state only, so a glance is indistinguishable from a stare. For a trigger whose purpose is the player's attention, that is the gap I want to close.

The natural place for the fix is the end of SecondUpdate, after both sub-conditions are resolved. The new setting should apply to the combined result rather than to direction or obstruction separately. The designer thinks in terms of "this trigger's condition". Having separate hold times per sub-condition would make the And/Or gate hard to reason about. The And and Or branches currently each call Trigger(). I will reduce them to a single conditionsMet bool and feed that into one timing step.

The timing step works like this. When conditionsMet is false, the held time goes back to zero and the method returns. When it is true, Time.deltaTime is added, and once the accumulated time reaches RequiredDuration the trigger fires. After firing, the count is cleared. For a non-OneShot trigger this means another full uninterrupted hold is needed before it fires again, rather than firing every frame after the first hold. I use scaled deltaTime on purpose: if the game is paused with timeScale at zero, the player is not really looking at anything, and the hold should not progress.

Backward compatibility depends on the default. RequiredDuration is a plain float that defaults to 0. With 0, the first frame the condition holds adds a non-negative deltaTime to zero, and that is always at least 0. So the trigger fires on the same frame it does today, even when deltaTime happens to be 0, as it can be in an editor test harness. Existing scenes and prefabs that never set the field keep their behaviour. So do components set up from code, such as the achievement helper that configures AngleOffsetPercentage, LookDirection and the viewport limits on a required TriggerLookDirection. A negative value, which the inspector does not forbid, behaves like 0.

Take RequiredDuration = 1 and a steady deltaTime of 0.25 with the target dead ahead. Under the present lines, Trigger() runs on frame 1. Under the new lines, the held time reads 0.25, 0.5 and 0.75 on frames 1 to 3 without firing. On frame 4 it reaches exactly 1.0, and Trigger() runs. Now suppose the player looks away on frame 3, so IsOnScreen fails and directionConditionSuccess is false. The held time drops to 0 on that frame. Looking back on frame 4 starts the count again, and the trigger then needs frames 4 to 7.

The held time must also reset in the two early returns at the top of SecondUpdate. If CanTrigger is false, or there is no camera, the checks do not run. A hold left over from before would otherwise resume later as if no time had passed without evaluation. Resetting there keeps "without interruption" honest. I also update the comment on the CanTrigger return so it says a hold in progress is dropped.

OnOffScreen calls Trigger() directly. Nothing in its body is polled per frame, so it has no way to accumulate a duration. I leave its behaviour alone and extend its summary so nobody expects RequiredDuration to apply there.

The counter itself is a private float. The file does expose some debug state publicly: _currentViewportPosition and the two success flags. I keep this one private so it does not become another serialized field that FullInspector might write into assets.

I considered a threshold counted in frames. It would be simpler to test, but it behaves differently at different frame rates, and designers think in seconds. I also considered starting a coroutine or using Invoke on the first true frame and cancelling it on failure. That splits the logic across the lifecycle and would still need the same reset points, so the inline accumulator is clearer.

A test should pin down several things. With RequiredDuration 0, the existing "Ahead", "Behind" and "Walled" expectations are unchanged. With a positive duration and a controlled deltaTime, the trigger does not fire before the sum reaches the threshold and fires on the frame it does. A single failing frame in the middle restarts the count. Values like 0.25 are exactly representable in binary floating point, so they avoid accumulation rounding making the frame count off by one.

@@ -70,6 +70,11 @@
 
     [InspectorTooltip("The layers that can obstruct view (or you want to obstruct, anyway).")]
     public LayerMask ObstructingLayers;
+
+    [InspectorTooltip("How long (in seconds) the conditions have to hold without interruption before it triggers. '0' triggers on the first frame they hold.")]
+    [InspectorHeader("Timing Settings:")]
+    [InspectorDivider]
+    public float RequiredDuration;
     #endregion variables
     #region Variables (private)
 
@@ -77,6 +82,12 @@
     public Vector3 _currentViewportPosition;
     public bool directionConditionSuccess;
     public bool ObstructionConditionSuccess;
+
+    /// <summary>
+    /// Seconds the combined condition has held without interruption. Reset whenever it fails,
+    /// whenever the checks can't run, and after each trigger.
+    /// </summary>
+    private float _conditionHeldTime;
 
     #region Viewport
 
@@ -122,13 +133,15 @@
     protected override void SecondUpdate()
     {
         base.SecondUpdate();
-        // Once the trigger can no longer fire, no checks run.
+        // Once the trigger can no longer fire, no checks run and any hold in progress is dropped.
         if (!CanTrigger)
         {
+            _conditionHeldTime = 0;
             return;
         }
         if (_playerCamera == null)
         {
+            _conditionHeldTime = 0;
             return;
         }
         directionConditionSuccess = false;
@@ -169,24 +182,34 @@
             }
         }
 
+        bool conditionsMet;
         if (LogicGate == GateType.And)
         {
-            if (directionConditionSuccess && ObstructionConditionSuccess)
-            {
-                Trigger();
-            }
+            conditionsMet = directionConditionSuccess && ObstructionConditionSuccess;
         }
         else
         {
-            if (directionConditionSuccess || ObstructionConditionSuccess)
-            {
-                Trigger();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fires for every mode except PlayerLooksAt.
+            conditionsMet = directionConditionSuccess || ObstructionConditionSuccess;
+        }
+
+        // The combined condition has to hold for RequiredDuration seconds in a row. Any frame
+        // where it fails starts the count over. With RequiredDuration at 0 it triggers on the
+        // first frame it holds.
+        if (!conditionsMet)
+        {
+            _conditionHeldTime = 0;
+            return;
+        }
+        _conditionHeldTime += Time.deltaTime;
+        if (_conditionHeldTime >= RequiredDuration)
+        {
+            _conditionHeldTime = 0;
+            Trigger();
+        }
+    }
+
+    /// <summary>
+    /// Fires for every mode except PlayerLooksAt. Fires immediately, ignoring RequiredDuration.
     /// </summary>
     protected void OnOffScreen()
     {
